When several actions run through the transaction broker, the combined error message and the inner exceptions of the thrown or displayed AggregateException come out in no fixed order. The user cannot tell which failure belongs to which step, and tests cannot pin the text down. Errors should be reported in the order the calls were started. The tracked-call list is also a plain list, although calls may start from continuations on other threads. Tracking needs to be safe from those threads. Once the broker is disposed, HasErrors should report false instead of throwing, and calls that finish after disposal should not be recorded.

Today the broker keeps finished responses in a `ConcurrentBag<IBrokerTransactionResponse>`, and the field comment admits the consequence: a bag keeps no order, so combined error messages may come out in any order. `GetAggregateException` walks `_responses.Where(x => x.IsError)` twice. The first pass builds one line per error. The second pass supplies the inner exceptions. Both therefore follow whatever order the bag hands back. For a transaction of several steps this is the part the user reads, so the order matters.

Suppose A and B are started through `TryExecute` in that order, and both fail. B fails quickly and A fails later. The bag receives B's response first. The joined message may read "B-error" then "A-error", or the other way round, and nothing in the code guarantees either. With the new code, A takes sequence 1 and B takes sequence 2, each before its own base call runs. Both messages and `InnerExceptions` come out as A, then B, whatever order they finished in.

The cause is that the order has to be decided when a call starts, while the response only exists when it ends. I will take a sequence number with `Interlocked.Increment` before the base method is called. Taking it after the base call returns its task would not work: the base runs synchronously until its first await, so a nested broker call started by the action could register first. The response is then stored under that number in a `SortedDictionary<int, IBrokerTransactionResponse>`. A sorted dictionary enumerates its values in key order, so reading the errors back gives start order without a separate sort step.

I considered keeping the bag and sorting at read time. That would mean wrapping each response with its number anyway, and the bag's only advantage, lock-free adds, is lost once reads also need a consistent picture.

The second weakness is `_responseTasks`. It is a `List<Task>` that every override appends to, including overrides invoked from continuations of earlier actions. `WhenAll` calls `_responseTasks.ToList()` and `Count()` on it while such continuations may be adding. An unsynchronised `List<T>` can throw or lose entries under that pattern. Since I need a lock for the sorted dictionary anyway, one `_sync` object will guard both collections. Adding goes through a small `Track` helper, and `WhenAll` reads a copy taken under the lock.

`WhenAll` keeps its shape: wait on a snapshot, then check whether the number of tracked tasks has grown, and wait again if it has. I am restructuring it as a loop over snapshots. Take a snapshot; if it is empty, return at once. After awaiting it, take a fresh snapshot. If the count is unchanged, stop; otherwise wait on the new one. Take the existing example of two tasks where one action starts a third call. The second snapshot holds 3, which differs from 2, so the loop waits on all three. The next snapshot holds 3 again and the loop stops. `Task.WhenAll` still rethrows a faulted task's exception as before.

The overrides fall into two groups. The plain and background ones now take a sequence, call the base, `Track` the task, await it, and `Record` the response. They record unconditionally, as the bag add did. The generic `AreYouSureTryExecute` overloads used `Contains` to avoid storing a response that the nested `TryExecute` had already recorded.

With sequences this dedup needs more care. The outer AreYouSure call takes its number first, say 1. The nested `TryExecute` takes 2 and records the response at key 2. When the outer call finishes, it finds an equal response already stored. I will move that response to the smaller key, so the error appears where the AreYouSure call started.

If the nested call never ran, for example because it was cancelled before running, nothing equal is stored and the response goes in at key 1. The comparison uses `Equals`, as the bag's `Contains` did through the default comparer, so matching behaves as it does today. The non-generic AreYouSure overloads still record nothing themselves; they only track their task, as their comment says.

`Dispose` currently nulls `_responses` and keeps `_responseTasks`. I keep that, but under the lock. Two behaviours change visibly here.

First, a call that finishes after `Dispose` used to call `Add` on a null field and throw from inside the caller's awaited call. `Record` now sees the null under the lock and simply drops the response.

Second, `HasErrors` evaluated `_responses.Any(...)` directly, which throws after disposal. It now goes through the same error snapshot as `GetAggregateException`, which returns an empty list once disposed, so `HasErrors` is false. That matches the existing rule that a disposed broker's `EnsureSuccessfullResult` and `DisplayErrorsToUser` do nothing. The Dispose comment will say so.

`GetAggregateException` keeps its contract. It returns null when there are no errors or the broker is disposed. With no message it joins the translated per-error lines, falling back to the raw exception message when `Translate` returns null. Otherwise it translates the caller's message. It now works from one list fetched once. Before, it enumerated the bag three times, so a response arriving between the `Any` check and building the exception could make the text and the inner exceptions disagree. Now the joined lines and the inner exceptions are built from the same list, in the same order.

The `System.Collections.Concurrent` import is no longer used once the bag is gone, so it goes. The file header and the field comments describe the bag and must be corrected to describe start order and the lock.

Tests should cover several cases. Two failing `TryExecute` calls whose completion order is reversed from their start order should give joined text and `InnerExceptions` in start order. A generic AreYouSure whose nested `TryExecute` fails should give exactly one error, reported at the AreYouSure's position relative to a failing call started after it. `HasErrors` should be false after `Dispose`. A call that completes after `Dispose` should not throw. `WhenAll` should wait for a call started from inside another action's continuation.

@@ -1,16 +1,16 @@
 /*
  * Runs a group of actions through ExecutionBroker as one transaction. Each overridden execution
- * method records its task in _responseTasks before awaiting it, and records the finished response
- * in _responses. A caller starts the actions, awaits WhenAll, and then calls HasErrors,
- * EnsureSuccessfullResult or DisplayErrorsToUser. GetAggregateException folds every errored
- * response into one AggregateException with a translated message. The fluent methods return the
- * broker itself so these calls can be chained.
+ * method takes a sequence number before it starts, records its task in _responseTasks before
+ * awaiting it, and records the finished response in _responses under that number. A caller starts
+ * the actions, awaits WhenAll, and then calls HasErrors, EnsureSuccessfullResult or
+ * DisplayErrorsToUser. GetAggregateException folds every errored response into one
+ * AggregateException with a translated message, in the order the calls started. The fluent
+ * methods return the broker itself so these calls can be chained.
  */
 using LanvaTro.Common.I18N;
 using LanvaTro.Common.UserInteraction;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,15 +24,25 @@
 		//fields
 		private readonly ITranslationService _translationService;
 		/// <summary>
-		/// Finished responses of the wrapped calls. A bag keeps no order, so combined error
-		/// messages may come out in any order.
+		/// Finished responses of the wrapped calls, keyed by the sequence number each call took
+		/// when it started, so combined error messages come out in the order the calls began.
+		/// Guarded by _sync; set to null by Dispose.
 		/// </summary>
-		private ConcurrentBag<IBrokerTransactionResponse> _responses = new ConcurrentBag<IBrokerTransactionResponse>();
+		private SortedDictionary<int, IBrokerTransactionResponse> _responses = new SortedDictionary<int, IBrokerTransactionResponse>();
 		/// <summary>
 		/// Tasks of every wrapped call, added while still pending so WhenAll can wait for calls
-		/// that have not finished yet.
+		/// that have not finished yet. Guarded by _sync, since calls may start from continuations
+		/// on other threads.
 		/// </summary>
 		private List<Task> _responseTasks = new List<Task>();
+		/// <summary>
+		/// Guards _responses and _responseTasks.
+		/// </summary>
+		private readonly object _sync = new object();
+		/// <summary>
+		/// Last sequence number handed out to a starting call.
+		/// </summary>
+		private int _lastSequence;
 
 		//constructor
 		internal TransactionExecutionBroker(IUserDisplayService displayErrorService, ITranslationService translationService, ILoggerFactory loggerFactory) : base(displayErrorService, translationService, loggerFactory) 
@@ -41,30 +51,35 @@
 		}
 
 		//Properties
-		public bool HasErrors => _responses.Any(x => x.IsError);
+		public bool HasErrors => GetErrorResponses().Count > 0;
 
 		//methods
 		//AreYouSureTryExecute
 		public override async Task<CommBrokerResponse<T>> AreYouSureTryExecute<T>(object parentViewModel, string message, Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			// The sequence is taken before the base starts, so this call keeps its place even if
+			// the nested TryExecute begins first.
+			var sequence = NextSequence();
 			var task = base.AreYouSureTryExecute<T>(parentViewModel, message, action, onErrorCustomHandler, allowUserPrompts, cToken);
 			// Registered before the await, so a WhenAll running at the same time already counts
 			// this call.
-			_responseTasks.Add(task);
-			var response = await task;
-			// The base runs the action through TryExecute, which has recorded the response already, unless it was cancelled before it ran
-			if (!_responses.Contains(response)) _responses.Add(response);
+			Track(task);
+			var response = await task;
+			// The base runs the action through TryExecute, which has recorded the response already, unless it was cancelled before it ran.
+			// An already recorded response is moved to this call's earlier place instead of being stored twice.
+			Record(sequence, response, onlyIfNew: true);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse<T>> AreYouSureTryExecute<T>(object parentViewModel, string message, Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.AreYouSureTryExecute(parentViewModel, message, action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
+			Track(task);
 			var response = await task;
 			// Same check as the overload above, so a response that the nested TryExecute already
 			// stored is not counted twice.
-			if (!_responses.Contains(response)) _responses.Add(response);
+			Record(sequence, response, onlyIfNew: true);
 			return response;
 		}
 
@@ -73,14 +88,14 @@
 			// Unlike the generic overloads, this one does not add the response; it reaches
 			// _responses only through whichever overridden method the base calls.
 			var task = base.AreYouSureTryExecute(parentViewModel, message, action, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
+			Track(task);
 			return await task;
 		}
 
 		public override async Task<CommBrokerResponse> AreYouSureTryExecute(object parentViewModel, string message, Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
 			var task = base.AreYouSureTryExecute(parentViewModel, message, action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
+			Track(task);
 			return await task;
 		}
 
@@ -113,9 +128,13 @@
 		//Dispose
 		public void Dispose()
 		{
-			// Afterwards GetAggregateException returns null, so EnsureSuccessfullResult and
-			// DisplayErrorsToUser do nothing; _responseTasks is kept.
-			_responses = null;
+			// Afterwards GetAggregateException returns null and HasErrors is false, so
+			// EnsureSuccessfullResult and DisplayErrorsToUser do nothing; _responseTasks is kept,
+			// and calls that finish later are not recorded.
+			lock (_sync)
+			{
+				_responses = null;
+			}
 		}
 
 		//EnsureSuccessfullResult
@@ -131,76 +150,84 @@
 		//TryBackgroundExecute
 		public override async Task<CommBrokerResponse<T>> TryBackgroundExecute<T>(Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryBackgroundExecute(action, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			// The background and plain overloads add every response unconditionally, errors and
-			// successes alike.
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			// The background and plain overloads record every response unconditionally, errors and
+			// successes alike, at the place taken when the call started.
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse<T>> TryBackgroundExecute<T>(Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryBackgroundExecute(action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse> TryBackgroundExecute(Func<Task> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryBackgroundExecute(action, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse> TryBackgroundExecute(Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryBackgroundExecute(action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		//TryExecute
 		public override async Task<CommBrokerResponse<T>> TryExecute<T>(Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryExecute(action, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse<T>> TryExecute<T>(Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryExecute(action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse> TryExecute(Func<Task> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryExecute(action, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
 		public override async Task<CommBrokerResponse> TryExecute(Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = new CancellationToken())
 		{
+			var sequence = NextSequence();
 			var task = base.TryExecute(action, attemptRetryCount, onErrorCustomHandler, allowUserPrompts, cToken);
-			_responseTasks.Add(task);
-			var response = await task;
-			_responses.Add(response);
+			Track(task);
+			var response = await task;
+			Record(sequence, response);
 			return response;
 		}
 
@@ -211,19 +238,17 @@
 		public async Task<ITransactionExecutionBroker> WhenAll()
 		{
 			// With no tracked tasks, WhenAll returns at once.
-			if (_responseTasks.Any())
-			{
-				int numTasks = 0;
-				do
-				{
-					// Count before the await, so tasks added during it are detected.
-					numTasks = _responseTasks.Count();
-					// ToList snapshots the list because continuations may add to it while the wait
-					// is running. For example, with 2 tasks where one action starts a third call,
-					// the count becomes 3, which differs from 2, so the loop waits on all 3. The
-					// next pass sees 3 again and stops.
-					await Task.WhenAll(_responseTasks.ToList());
-				} while (numTasks != _responseTasks.Count());	//until the number of tasks stops growing...
+			var pending = SnapshotTasks();
+			while (pending.Count > 0)
+			{
+				// The snapshot is taken under the lock because continuations may add to the list
+				// while the wait is running. For example, with 2 tasks where one action starts a
+				// third call, the next snapshot holds 3, which differs from 2, so the loop waits
+				// on all 3. The next pass sees 3 again and stops.
+				await Task.WhenAll(pending);
+				var current = SnapshotTasks();
+				if (current.Count == pending.Count) break;	//until the number of tasks stops growing...
+				pending = current;
 			}
 			return this;
 		}
@@ -231,23 +256,84 @@
 		//Private
 		private AggregateException GetAggregateException(string message = null)
 		{
-			// "!= true" covers both a null bag and one without errors, so either case yields null.
-			if (_responses?.Any(x => x.IsError) != true) return null;
+			// An empty list covers both a disposed broker and one without errors, so either case yields null.
+			var errorResponses = GetErrorResponses();
+			if (errorResponses.Count == 0) return null;
 			if (string.IsNullOrEmpty(message))
 			{
 				var stb = new StringBuilder();
-				foreach(var errorResponse in _responses.Where(x=>x.IsError))
+				foreach(var errorResponse in errorResponses)
 				{
-					// One line per error; when Translate returns null, the raw exception message
-					// is used instead.
+					// One line per error, in the order the calls started; when Translate returns
+					// null, the raw exception message is used instead.
 					stb.AppendLine(_translationService.Translate(errorResponse.Exception.Message) ?? errorResponse.Exception.Message);
 				}
 				message = stb.ToString();
 			}
 			else message = _translationService.Translate(message) ?? message;
-			// The inner exceptions are exactly the errored responses' exceptions, while the
-			// message is either the joined lines or the caller's translated text.
-			return new AggregateException(message, _responses.Where(x => x.IsError).Select(x => x.Exception));
+			// The inner exceptions are exactly the errored responses' exceptions, in the same
+			// order as the joined lines, while the message is either those lines or the caller's
+			// translated text.
+			return new AggregateException(message, errorResponses.Select(x => x.Exception));
+		}
+
+		private List<IBrokerTransactionResponse> GetErrorResponses()
+		{
+			lock (_sync)
+			{
+				if (_responses == null) return new List<IBrokerTransactionResponse>();
+				// A SortedDictionary enumerates its values in key order, which is start order.
+				return _responses.Values.Where(x => x.IsError).ToList();
+			}
+		}
+
+		private int NextSequence()
+		{
+			return Interlocked.Increment(ref _lastSequence);
+		}
+
+		private void Track(Task task)
+		{
+			lock (_sync)
+			{
+				_responseTasks.Add(task);
+			}
+		}
+
+		private List<Task> SnapshotTasks()
+		{
+			lock (_sync)
+			{
+				return _responseTasks.ToList();
+			}
+		}
+
+		private void Record(int sequence, IBrokerTransactionResponse response, bool onlyIfNew = false)
+		{
+			lock (_sync)
+			{
+				// Responses that finish after Dispose are not kept.
+				if (_responses == null) return;
+				if (onlyIfNew)
+				{
+					int? recordedAt = null;
+					foreach (var entry in _responses)
+					{
+						if (Equals(entry.Value, response))
+						{
+							recordedAt = entry.Key;
+							break;
+						}
+					}
+					if (recordedAt.HasValue)
+					{
+						// Already stored by a nested call; keep it at the earlier of the two places.
+						if (recordedAt.Value <= sequence) return;
+						_responses.Remove(recordedAt.Value);
+					}
+				}
+				_responses[sequence] = response;
+			}
 		}
 	}
 }
